The mode tests check a best score only after a single game, where the first score is also the best. Nothing shows that a worse game played afterwards leaves the kept best alone. A game that simply overwrote the best score with the latest one would pass every test today. I want coverage for this: after a winning Challenge, a second Challenge that runs out of time must leave the best at 100. In Arcade and NotMiss, a scoreless second game must leave the first game's best in PlayerPrefs.

Today the tests touch best scores in three places. The Challenge test asserts that `DataManager.Instance.BestChallengeScore` is 100 after the stage succeeds. The TimeAttack test compares `BestTimeAttackScore` with the score just reached. The miss-mode theory reads `PlayerPrefs.GetInt(bestKey)` after one goal. Each of these is the first game in the test, so "best" and "latest" are the same number. A save routine that always wrote the current score would satisfy all three, and the header's own wording ("the best score kept afterwards") is never really tested.

The gap is the second game. A test has to finish one game, go back home through the pop-up, and play again with a worse result. Then it checks the stored value still holds the first result. The file already has every step: `Run("click PopUpButtonOne", "wait 0.6")` returns to `HomeView`, and `Play(mode)` starts a mode through the menus. Since most tests start with `Play`, it probably starts from the home view.

For Challenge the worse game is easy, because the timed-stage test already shows how to fail one. I set `Time.timeScale = 2.25f` and `Run("wait 20")`, which that test's comment says gives 45 s of game time and exhausts the stage. So after the successful Challenge returns home, I play Challenge again with that trick. I expect "FAIL" as the title and `BestChallengeScore` still 100. I set the time scale back to 1 right after the wait so the rest of the test runs at normal speed. Example: the first run gives title "SUCCESS" and best 100. The second run gives title "FAIL", and best must still be 100, not the failed stage's score. I extend the existing Challenge test rather than writing a new one, because it already ends on the home view with the best at 100. That state is exactly where the second game has to start.

For the miss modes I add a separate theory instead of folding a second game into `MissModesEndAfterTheirMisses`. That theory also covers Practice, which keeps no best score, and it checks the pop-up never appears early. A new theory for Arcade (three misses, `BestArcadeScore`) and NotMiss (one miss, `BestNotMissScore`) keeps both concerns readable. The first game scores one goal and then misses until the mode ends, and I read the score as `best`. I check that `PlayerPrefs` holds it, then return home. The second game misses from the first shot, `misses` times, so it ends with score 0. Example for Arcade: goal worth 20, three wide shots, stored best 20. Then three wide shots in a new game end on "GAME OVER" with score 0, and the stored best must still read 20. A save that overwrote the value would read 0 there.

I also assert that `GameManager.Instance.gameInfo.score` is 0 after the second game. This makes sure the second game really was worse, and really was a fresh game rather than a continuation with the old score carried over. Without that check, a carried-over score of 20 would make the best-score assertion pass for the wrong reason.

I considered TimeAttack as well. A worse second run would need shots aimed wide through `ShootUntil`, whose aim argument is a method like `CircularTargetCentre`. It is unclear whether `Wide` fits that shape, and I would rather not guess at the helper's signature. Letting TimeAttack run out on sped-up time depends on its timer length, which the file does not state. So TimeAttack stays as it is.

The file header says one test speeds game time and does not mention repeat games, so I rewrite that sentence. It should say that some tests speed game time and some play a mode a second time to check the best score is kept. No existing assertion is dropped or loosened. The Challenge test still checks "SUCCESS", 100 and the home view before it goes on. The new theory only adds cases.

@@ -2,8 +2,9 @@
  * Plays each single-player mode through the menus, shooting at a point until the mode ends, and
  * reads the pop-up title and message and the best score kept afterwards. Modes that no button
  * starts, such as the mission, are set on the GameManager before Play. The aim is the circular
- * target for timed modes, InGoal for a goal and Wide for a miss. One test speeds game time so that
- * a stage runs out without a shot.
+ * target for timed modes, InGoal for a goal and Wide for a miss. Some tests speed game time so
+ * that a stage runs out without a shot, and some play a mode a second time to check that a worse
+ * game leaves the best score kept by the first.
  */
 using Host;
 using UnityEngine;
@@ -31,6 +32,14 @@
         Assert.Equal(100, DataManager.Instance.BestChallengeScore);
         Run("click PopUpButtonOne", "wait 0.6");
         Assert.True(Active("HomeView"));
+
+        // A second challenge left to run out of time must not lower the kept best.
+        Play("Challenge");
+        Time.timeScale = 2.25f;
+        Run("wait 20");
+        Time.timeScale = 1f;
+        Assert.Equal("FAIL", TextOf("PopUpTitle"));
+        Assert.Equal(100, DataManager.Instance.BestChallengeScore);
     }
 
     /// <summary>In frames of 0.045 s each one-second wait lasts 1.035 s, so the shown time skips zero; time up still fails the stage.</summary>
@@ -95,6 +104,31 @@
         Assert.False(Active("GamePlay"));
     }
 
+    /// <summary>A scoreless second game leaves the best score of the first in place.</summary>
+    [Theory]
+    [InlineData("Arcade", 3, "BestArcadeScore")]
+    [InlineData("NotMiss", 1, "BestNotMissScore")]
+    public void WorseGameKeepsTheBestScore(string mode, int misses, string bestKey)
+    {
+        Play(mode);
+        ShootAt(InGoal, 0.3f, 3f);
+        int best = GameManager.Instance.gameInfo.score;
+        for (int miss = 0; miss < misses; miss++)
+            ShootAt(Wide, 0.3f, 3f);
+        Assert.Equal(best, PlayerPrefs.GetInt(bestKey));
+        Run("click PopUpButtonOne", "wait 0.6");
+        Assert.True(Active("HomeView"));
+
+        // The second game misses from its first shot, so it ends scoring nothing.
+        Play(mode);
+        for (int miss = 0; miss < misses; miss++)
+            ShootAt(Wide, 0.3f, 3f);
+
+        Assert.Equal("GAME OVER", TextOf("PopUpTitle"));
+        Assert.Equal(0, GameManager.Instance.gameInfo.score);
+        Assert.Equal(best, PlayerPrefs.GetInt(bestKey));
+    }
+
     /// <summary>The second mission: three goals before three misses.</summary>
     [Theory]
     [InlineData(true, "SUCCESS", "Mission Completed")]
